Cancelling the exercise settings screen does not really discard what the user typed. Nothing is written to the repository, but an effect edited on a row stays changed on the exercise object behind it, so anything else holding that object can see a value the user rejected. The screen also has no way to tell whether leaving would lose work. Cancel should put edited effects back to what was loaded or last saved. The screen should be able to ask whether there are unsaved changes, and how many rows they affect, counting edited and newly added rows.

The constructor wraps each ExerciseType instance directly in a row, and the comment there says that edits through a row's Value change the very object that Save later passes to the repository. That is convenient for saving, but it also means an edit takes effect on the object at once, long before the user decides anything. Cancel does nothing except call GoBack on the navigator. So the repository is not written to, yet the objects in memory keep the rejected numbers.

How much harm that does depends on who else holds those objects. If the repository hands out instances that it keeps, or if some rows come from a shared list of defaults, then reopening the screen probably shows the cancelled value as though it had been accepted. That still has to be checked, but this class should not rely on the answer. These numbers feed a bolus advisor, so a value the user has backed out of must not linger anywhere.

Take a row loaded with an effect of 10. The user changes it to 25 and cancels. Under the present lines Cancel only navigates, and the ExerciseType behind the row still holds 25. With the new behaviour the row remembers 10 from loading, Cancel sees that 25 differs from 10, sets Value back to 10, and only then navigates. Because Value writes through to the wrapped object, that object reads 10 again as well.

The obvious alternative is to copy every ExerciseType on the way in and let the rows edit the copies. I decide against it because a faithful copy has to carry every field the type has, including whatever identity the repository uses to match a stored record. I would be guessing at that here, and a missed field would turn an update into a duplicate or lose data. Remembering a single integer per row and leaving the objects alone keeps what Save passes on exactly the same in kind.

So I keep a small record per row, LoadedEffect, which holds the row and the effect it had at the time. It can say whether the row now differs and can put the old number back. I restore through the row's Value and not by writing to the underlying exercise, since the row is what the screen displays and going round it could leave the two out of step. Rows that were not edited are skipped, so they are not assigned to for nothing.

I match records to rows by reference. A dictionary keyed on the row would be shorter, but it would lean on the row type not defining its own equality over values that change during editing. Looking through a short array costs nothing noticeable for a list of exercises that a person maintains by hand, and it stays correct whatever the row type does.

The same records answer the second need. A row is unsaved when it has no record, which means it was added after loading, or when its Value differs from the recorded one. HasUnsavedChanges and UnsavedChangeCount both rest on that one test, so they cannot disagree. With rows loaded at 10, 0 and -5, changing the first to 15 and adding a fourth row gives a count of 2. Setting the first back to 10 by hand brings it down to 1, because I compare values and do not keep a flag that any edit would set permanently.

An added row counts even when its effect is zero. Save writes every row, including those with a zero effect, so such a row really would be lost by leaving. The analytics number is a different thing: it counts rows whose Value is not zero, and I leave it alone. It would be a mistake to merge the two, since one describes the configuration and the other describes pending work.

Save has to move the reference point. If the records stayed as they were at loading, a row saved at 25 would still count as unsaved, and a Cancel arriving on the same view model afterwards, say from a quick second tap, would set the just saved object back to 10 in memory. I therefore take the records again immediately after UpdateAdvisorExercises returns. Doing it before the settings message is published means a subscriber that looks at the screen model sees it as clean. If the repository call throws, the records are not retaken, and the changes rightly remain unsaved.

The order inside Cancel matters too. The effects go back before the navigator is called, because the previous screen may read the same exercise objects as soon as it comes to the front. Restoring afterwards would leave a window in which it could pick up the rejected number.

Cancel does not take added rows out of the collection. Such a row probably wraps an object created just for it in Add, so no one outside this screen holds it, and the screen is closing anyway. The consequence is that a view model somebody keeps after cancelling would still report the added row as unsaved, which is accurate, since that row was never stored. Leaving the screen by some route that does not run the cancel command also restores nothing; the new property at least lets the screen notice that case.

For existing callers little moves. The Android activity runs SaveCommand and CancelCommand, reads the exercise collection and calls Add, and all of those keep their names and signatures. The two properties are new and only readable. They are worked out on each read and raise no change notification, which suits a question asked at the moment of leaving; I say so in their documentation so that nobody binds to them and expects updates. The header comment and the class summary also need to say that Cancel restores effects.

Tests should pin down that an effect loaded as 10 and edited to 25 reads 10 on the original ExerciseType after CancelCommand runs, and that it already does so when GoBack is called on a fake navigator. They should also check that the repository still receives no write on cancel, that a fresh view model reports nothing unsaved, that an added row with a zero effect counts as one change, that a rejected duplicate title counts as none, and that after SaveCommand the count is 0 and a following cancel leaves the saved 25 in place.

@@ -3,7 +3,9 @@
  * and uses the preset list when none are stored. Add appends a row only when its title is not
  * already in use. Save records how many rows have a nonzero effect, writes every row's
  * ExerciseType through the repository, publishes BolusAdvisorSettingsChangedMessage and navigates
- * back. Cancel navigates back without writing to the repository.
+ * back. Cancel puts edited effects back to what was loaded or last saved and navigates back
+ * without writing to the repository. HasUnsavedChanges and UnsavedChangeCount tell the screen
+ * what leaving without a save would lose.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -21,6 +23,7 @@
 {
     /// <summary>
     ///     Displays a collection of exercises that can be configured for use in the bolus advisor.
+    ///     Edited effects are kept only when saved; cancelling puts the previous effects back.
     /// </summary>
     public class AdvisorExercisesViewModel : ScreenViewModel
     {
@@ -30,9 +33,31 @@
         private readonly ITinyMessengerHub _messageHub;
         private readonly IHealthStateRepository _repository;
 
+        // One entry per row that was present at loading or at the last save. Rows added since then
+        // have no entry.
+        private LoadedEffect[] _loadedEffects;
+
         public IReadOnlyItemTrackingCollection<AdvisorExerciseViewModel> Excercises
         {
             get { return _exercises; }
+        }
+
+        /// <summary>
+        ///     Whether any row was edited or added since loading or the last save.
+        ///     Evaluated on each read; no change notification is raised.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return Excercises.Any(IsUnsaved); }
+        }
+
+        /// <summary>
+        ///     The number of rows that were edited or added since loading or the last save.
+        ///     Evaluated on each read; no change notification is raised.
+        /// </summary>
+        public int UnsavedChangeCount
+        {
+            get { return Excercises.Count(IsUnsaved); }
         }
 
         public ICommand CancelCommand { get; private set; }
@@ -71,6 +96,9 @@
             _exercises = new ItemTrackingObservableCollection<AdvisorExerciseViewModel>(
                 exercises.Select(et => new AdvisorExerciseViewModel(et)));
 
+            // The same sharing means Cancel has to undo edits itself, so the effects are remembered.
+            _loadedEffects = CaptureEffects();
+
             CancelCommand = new DelegateCommand(Cancel);
             SaveCommand = new DelegateCommand(Save);
         }
@@ -78,6 +106,7 @@
         public void Add(string title, int value)
         {
             // A duplicate title makes Add do nothing, and the caller gets no error.
+            // An added row counts as unsaved until Save, even when its effect is zero.
             if (IsUniqueExercise(title))
             {
                 _exercises.Add(
@@ -99,8 +128,25 @@
                 e => string.Equals(e.Title, title, System.StringComparison.CurrentCultureIgnoreCase));
         }
 
+        private LoadedEffect[] CaptureEffects()
+        {
+            return Excercises.Select(row => new LoadedEffect(row)).ToArray();
+        }
+
+        private bool IsUnsaved(AdvisorExerciseViewModel row)
+        {
+            var loaded = _loadedEffects.FirstOrDefault(effect => effect.BelongsTo(row));
+            return loaded == null || loaded.IsEdited;
+        }
+
         private void Cancel()
         {
+            // Restored before navigating, because the previous screen may read the same objects.
+            foreach (var loaded in _loadedEffects)
+            {
+                loaded.Restore();
+            }
+
             _navigator.GoBack();
         }
 
@@ -118,8 +164,43 @@
             // Every row is saved, including rows with a zero effect. The change message is
             // published after the repository update, and the screen closes last.
             _repository.UpdateAdvisorExercises(Excercises.Select(e => e.ExerciseForPersistence).ToArray());
+            // What was just saved is the new reference point for Cancel and the unsaved changes.
+            _loadedEffects = CaptureEffects();
             _messageHub.Publish(new BolusAdvisorSettingsChangedMessage());
             _navigator.GoBack();
         }
+
+        /// <summary>
+        ///     Remembers the effect a row had when it was loaded or last saved.
+        /// </summary>
+        private class LoadedEffect
+        {
+            private readonly AdvisorExerciseViewModel _row;
+            private readonly int _effect;
+
+            public bool IsEdited
+            {
+                get { return _row.Value != _effect; }
+            }
+
+            public LoadedEffect(AdvisorExerciseViewModel row)
+            {
+                _row = row;
+                _effect = row.Value;
+            }
+
+            public bool BelongsTo(AdvisorExerciseViewModel row)
+            {
+                return ReferenceEquals(_row, row);
+            }
+
+            public void Restore()
+            {
+                if (IsEdited)
+                {
+                    _row.Value = _effect;
+                }
+            }
+        }
     }
 }
